When the login server answers with something other than the expected reply, the login methods fail with whatever exception the XML code happens to raise: a parse error, a null reference, or a null-key error from the privilege list. Callers that handle a failed login through LoginException miss all of these, and the error does not say what was wrong. Any unusable reply should surface as LoginException, saying which kind of login was attempted and what the reply lacked. Successful logins, connection failures and refusals that carry the server's own text must behave as they do now.

Post already has a clear idea of what a failed login looks like. If the transport code is not "0" it throws LoginException with the connection text, and if ReturnMsgCode is not "0" it throws LoginException with the text of ReturnErrMsg. Everything between and after those two checks assumes the reply has exactly the right shape, and when it does not, the failure leaves as some other exception type. The comment inside Post admits as much: not XML means XmlException, a missing node means NullReferenceException.

That matters because these are failures of the same operation. The SSO controller calls Login(), Login("1002"), Login_Grsds("1001") and GetHxzgUserInfo(), and it probably treats LoginException as the signal to show a message; I still have to check how it handles anything else. A null reference coming out of a login call looks like a bug in the client, when the real event is that the server, or something in front of it, sent back the wrong document.

Take a user name login where the transport reports "0" but the body is <html><body>502</body></html>. That is well-formed XML, so LoadXml accepts it, SelectSingleNode("ReturnMsgCode") returns null, and reading InnerText throws NullReferenceException. With the new lines the same reply gives a LoginException reading "用户名登录失败，登录服务器的回复无法识别：缺少 ReturnMsgCode", which tells whoever reads it both the mode and the missing piece.

A second case is a refusal without an explanation: ReturnMsgCode is 5 and there is no ReturnErrMsg. Today the comparison with "0" sends us into the throw, and building its argument hits a null reference before the LoginException exists. This is not really an unreadable reply, because the server has clearly said no. So I treat it as a refusal and let the return code stand in for the text: for the contract number mode the message becomes "合同号登录失败，返回码：5".

The simplest alternative is one try block around the whole of Post that turns any exception into LoginException. I don't want that. It would catch NullReferenceException, which hides genuine programming errors in the mapping code, and it could not say which node was absent. Checking each required part where it is read gives a precise message, and the only exception I need to catch is XmlException around LoadXml.

The pieces are small. ParseReply turns the text into a root element or fails, RequireNode fetches a named child or fails, and BadReply builds the exception so that the wording is the same everywhere. ReturnMsgCode and BODY both go through RequireNode. ReturnErrMsg does not, for the reason above: its absence should not turn a refusal into a complaint about the format.

The message needs to know which login was attempted, and Post currently receives only the encoded form. I could derive the mode from the loginType field, but two of the four public methods do not send one, and parsing a string we have just built is awkward. Each public method knows what it is doing, so it passes a short Chinese name as a first argument. Post is private, so this signature change reaches only the calls in this class. The form strings stay exactly as they are, so the server receives the same requests.

An empty reply deserves its own check before parsing. LoadXml on an empty string raises XmlException, which the catch would cover, but a null Message would raise an argument exception instead and slip past it. Testing for null or empty first handles both with one plain sentence. A reply made only of whitespace still goes to LoadXml and comes back through the XmlException path, which is good enough.

The privilege loop has the last gap. An entry whose BussinessKey ends up null makes the dictionary assignment throw ArgumentNullException. I considered skipping such an entry, but then the user would be logged in with a privilege silently missing, and nobody would learn why. Today that login fails, and it should keep failing, only as a LoginException. I test for null alone: an empty key is accepted by the dictionary now and stays accepted, and a later entry with the same key still replaces the earlier one.

Some things are deliberately left alone. The connection text and the server's ReturnErrMsg reach the caller word for word, without the mode name in front, since they may be displayed directly. An empty ReturnErrMsg node still produces an empty message. ConvertXmlToVo may throw by itself on a value it cannot convert; I don't know its failure modes well enough to translate them, so that remains as it is and is worth checking separately.

There is one cost. The XmlException is not carried along as an inner exception, because the only LoginException constructor used here takes a single string, and I would rather not assume another exists. I put the parser's own message, which normally includes the line and position, at the end of our text, so the useful detail survives although the original stack trace does not.

Tests would need CHttpUtil to answer from a local stub server. They should pin down LoginException for an empty reply, plain text, the HTML page above, a "0" reply without BODY, and a privilege without BussinessKey, each with the mode name in the message. A refusal with ReturnErrMsg should give exactly that text, and one without it should mention the code. A normal reply with two entries sharing a key should still return a UserInfo holding the later one. The header comment also has to change, because it says Post fails at two points and there are now three.

@@ -1,7 +1,8 @@
 /*
  * Builds URL-encoded form bodies for several login modes and posts each one to ActiveServerUrl,
- * and every public method goes through Post. Post can fail at two points, both as LoginException:
- * the transport result code, and the ReturnMsgCode inside the reply. On success, the BODY node
+ * and every public method goes through Post with the name of its mode. Post can fail at three
+ * points, all as LoginException: the transport result code, the ReturnMsgCode inside the reply,
+ * and a reply that lacks a part Post needs. On success, the BODY node
  * fills a UserInfo by reflection. The privilege entries are then gathered by hand into a
  * dictionary keyed by BussinessKey.
  */
@@ -38,7 +39,7 @@
         public object Login()
         {
             // 调用者（SSOLoginController.LoginSSO）已对密码做过 UrlEncode
-            return Post("username=" + Encode(UserName) + "&password=" + UserPassword);
+            return Post("用户名登录", "username=" + Encode(UserName) + "&password=" + UserPassword);
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         public object Login(string loginType)
         {
             // Each field is encoded, so a null property is still sent, with an empty value.
-            return Post("loginType=" + Encode(loginType) + "&wqhth=" + Encode(Wqhth) + "&sfzjlx=" + Encode(Sfzjlx)
+            return Post("合同号登录", "loginType=" + Encode(loginType) + "&wqhth=" + Encode(Wqhth) + "&sfzjlx=" + Encode(Sfzjlx)
                 + "&sfzjhm=" + Encode(Sfzjhm) + "&password=" + Encode(UserPassword));
         }
 
@@ -56,7 +57,7 @@
         /// </summary>
         public object Login_Grsds(string loginType)
         {
-            return Post("loginType=" + Encode(loginType) + "&gs_xm=" + Encode(Gs_Xm) + "&gs_sfzjlx=" + Encode(Gs_Sfzjlx)
+            return Post("个人所得税登录", "loginType=" + Encode(loginType) + "&gs_xm=" + Encode(Gs_Xm) + "&gs_sfzjlx=" + Encode(Gs_Sfzjlx)
                 + "&gs_sfzjhm=" + Encode(Gs_Sfzjhm) + "&gs_pwd=" + Encode(Gs_Pwd));
         }
 
@@ -65,7 +66,7 @@
         /// </summary>
         public object GetHxzgUserInfo()
         {
-            return Post("action=getUserInfo");
+            return Post("取用户信息", "action=getUserInfo");
         }
 
         private static string Encode(string value)
@@ -75,23 +76,55 @@
             return HttpUtility.UrlEncode(value ?? "");
         }
 
-        private object Post(string form)
+        private static LoginException BadReply(string mode, string detail)
+        {
+            return new LoginException(mode + "失败，登录服务器的回复无法识别：" + detail);
+        }
+
+        private static XmlElement ParseReply(string mode, string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                throw BadReply(mode, "回复为空");
+            }
+            XmlDocument msg = new XmlDocument();
+            try
+            {
+                msg.LoadXml(reply);
+            }
+            catch (XmlException ex)
+            {
+                throw BadReply(mode, "不是有效的 XML，" + ex.Message);
+            }
+            return msg.DocumentElement;
+        }
+
+        private static XmlNode RequireNode(string mode, XmlElement root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw BadReply(mode, "缺少 " + name);
+            }
+            return node;
+        }
+
+        private object Post(string mode, string form)
         {
             CResponseResult result = CHttpUtil.HttpPostResult(ActiveServerUrl, form, Encoding.UTF8, false, false);
             if (result.Code != "0")
             {
                 throw new LoginException("无法连接登录服务器：" + result.Message);
             }
-            XmlDocument msg = new XmlDocument();
-            msg.LoadXml(result.Message);
-            // A reply that is not XML makes LoadXml throw XmlException. A reply without
-            // ReturnMsgCode or ReturnErrMsg makes SelectSingleNode return null, so reading
-            // InnerText throws NullReferenceException instead of LoginException.
-            if (msg.DocumentElement.SelectSingleNode("ReturnMsgCode").InnerText != "0")
+            XmlElement root = ParseReply(mode, result.Message);
+            string returnCode = RequireNode(mode, root, "ReturnMsgCode").InnerText;
+            if (returnCode != "0")
             {
-                throw new LoginException(msg.DocumentElement.SelectSingleNode("ReturnErrMsg").InnerText);
+                // A refusal without ReturnErrMsg is still a refusal, so the code stands in for the text.
+                XmlNode errMsg = root.SelectSingleNode("ReturnErrMsg");
+                throw new LoginException(errMsg != null ? errMsg.InnerText : mode + "失败，返回码：" + returnCode);
             }
-            XmlNode body = msg.DocumentElement.SelectSingleNode("BODY");
+            XmlNode body = RequireNode(mode, root, "BODY");
             UserInfo userInfo = new UserInfo();
             // ConvertXmlToVo skips DicPrivilegeList because it carries XmlIgnore, which is why the
             // loop below fills it.
@@ -101,8 +134,11 @@
             {
                 ClientBusinessPrivilege privilege = new ClientBusinessPrivilege();
                 MessageResponseBase.ConvertXmlToVo(node, privilege);
-                // A later entry with the same BussinessKey replaces the earlier one, and a null
-                // key throws ArgumentNullException.
+                if (privilege.BussinessKey == null)
+                {
+                    throw BadReply(mode, "ClientBusinessPrivilege 缺少 BussinessKey");
+                }
+                // A later entry with the same BussinessKey replaces the earlier one.
                 userInfo.DicPrivilegeList[privilege.BussinessKey] = privilege;
             }
             return userInfo;
